The recipe tables can only be read starting from a facility. Code that holds an item and wants to know how to get it, or what it is good for, has to walk every facility's list itself, and a recipe found that way does not say which facility offers it.

I want to ask by item key for every recipe that yields that item and for every recipe that consumes it, and to learn the facility type from each recipe. Unknown items should give an empty list. Existing facility lookups, recipe contents and list order must stay as they are.

The tables are keyed one way only. BUILDING_RECIPES maps a facility type to its list, and RecipesFor takes a host type and returns that list, or the shared NONE list when the type is null or unknown. That suits a crafting screen opened on a building, because the building type is already in hand. It does nothing for code that starts from an item, and a recipe itself carries an id, a name, a result, inputs and a time, with no trace of the facility it belongs to.

The need is real in the program: the crusher panel already loops over BUILDING_RECIPES and compares each result item with a key. Any other screen that wants to say where an item is made, or what it is used for, would have to write the same nested loop and also carry the dictionary key along to remember the facility. The table class owns this data, so the answer to both questions belongs there.

Two inputs show the gap. RecipesFor("paper_mill") returns a list with the paper recipe, which takes one wood and one water and gives two paper. RecipesFor("paper") finds no such facility and returns the empty list, which is correct for a host lookup but leaves the item question unanswered. With the reverse lookup, RecipesMaking("paper") includes that same recipe object, its Host reads "paper_mill", and RecipesUsing("water") includes it too. Likewise RecipesMaking("bread") includes the bread recipe with Host "workbench".

I put the facility type on Recipe as a Host field instead of returning pairs of facility and recipe. A pair type would be one more thing for callers to unpack, while the lookups can return the same List<Recipe> that RecipesFor returns, so any code that draws a recipe list can take either. The value is written from the dictionary key in a single place. The alternative of passing the type into each table entry would repeat every key string next to itself, and the two copies could drift apart.

For the lookups themselves, a scan per call would work, but it would build a fresh list each time, and an item tooltip may well ask often. The tables are filled once when the class initialises, so two dictionaries built at that moment, one by result and one by input, are simple and always agree with the tables. I fill them in a static constructor and not in field initialisers, because static field initialisers run in textual order and a later rearrangement of the file could silently index a null table. The constructor body runs after all of them, wherever they stand.

That choice has one side effect worth knowing. A class with an explicit static constructor is initialised at first access under the precise rule, where the runtime otherwise has some freedom to do it earlier. Nothing in these tables depends on that timing as far as I can tell, and it also means no outside code normally reaches a recipe before its Host is set. A Recipe that someone constructs by hand outside the tables has a null Host, and I say so in the field's comment.

An item can have more than one recipe, and the anvil shows it: axe_starter and axe_wood both yield axe_wood. A map from item to a single recipe would therefore drop one of them, so each key holds a list. RecipesMaking("axe_wood") includes both, with the starter ahead of the regular one because the index follows the order of the anvil list. RecipesMaking("axe_starter") does not find the starter axe, since the index goes by result item and not by recipe id, and that is the meaning I want.

Inputs need a little care. A recipe could name the same item in two input entries, and it should still appear once under that item. All inputs of one recipe are filed before the next recipe begins, so a duplicate can only be the last entry in the list, and comparing with that entry is enough. I also skip a null item key when filing. A null key makes a dictionary throw, and an exception inside a static constructor would make the whole class unusable, which is far too high a price for one entry that cannot be looked up anyway.

RecipesFor keeps its signature and its results. Its null check, its table lookup and its fallback to NONE move into a small helper that all three lookups share, so a null or unknown item behaves exactly like a null or unknown host. The comment on NONE speaks only of host types, so it has to mention items as well. As with RecipesFor, the returned lists are the live ones, and callers should read them and not change them; the crafting menu, for one, copies the entries into its own list.

Order across facilities deserves honesty. Within one facility the index keeps list order. Between facilities it follows enumeration of BUILDING_RECIPES, which in practice is insertion order for a dictionary that never has entries removed, though the documentation does not promise it. I would not let any simulation result hang on it.

A test should pin the invariants over the whole table: every recipe has a Host equal to the key it sits under, is found once under its result item, and is found once under each of its input items. It should also check that the starter precedes the plain wooden axe, that null and unknown items give empty lists, and that RecipesFor still returns the very list stored in BUILDING_RECIPES. I leave the crusher panel's own loop alone; whether it should switch over is a separate question that still has to be checked against what else that loop does.

@@ -3,6 +3,8 @@
  * recipes use R, which makes the result item equal to the recipe id; the anvil list also appends
  * every item-catalog recipe. Crafting reads RecipesFor, which returns a facility's list, and
  * RecipeTime, which returns a recipe's duration, when it queues and finishes jobs.
+ * RecipesMaking and RecipesUsing go the other way: they take an item key and return the recipes
+ * that yield or consume it, and Recipe.Host names the facility type that offers each one.
  */
 using System.Collections.Generic;
 using FenleZo.Data;
@@ -14,6 +16,10 @@
     {
         public string Id;
         public string Name;
+        /// <summary>
+        /// Facility type whose table holds this recipe; null for a recipe outside the tables.
+        /// </summary>
+        public string Host;
         public CatalogRecipeResult Result;
         public List<CatalogRecipeInput> Inputs = new List<CatalogRecipeInput>();
         /// <summary>
@@ -22,7 +28,10 @@
         public float Time;
     }
 
-    /// <summary>시설 종류별 레시피표. 모닥불=요리, 작업대=빵, 종이 공방=종이, 대장간=도구·장비(아이템 카탈로그 포함).</summary>
+    /// <summary>
+    /// 시설 종류별 레시피표. 모닥불=요리, 작업대=빵, 종이 공방=종이, 대장간=도구·장비(아이템 카탈로그 포함).
+    /// 아이템으로 거꾸로 찾기(만드는 레시피·재료로 쓰는 레시피)도 제공한다.
+    /// </summary>
     public static class Recipes
     {
         /// <summary>
@@ -39,7 +48,8 @@
         static List<Recipe> Anvil()
         {
             // axe_starter and axe_wood both yield axe_wood. The starter version takes only raw
-            // wood, so a first axe needs no plank or stick.
+            // wood, so a first axe needs no plank or stick. RecipesMaking("axe_wood") includes
+            // both, the starter first, because the index keeps the order of this list.
             var list = new List<Recipe>
             {
                 // 첫 도끼(CraftMenuPanel 안내) — 나무 6개로 나무 도끼
@@ -82,14 +92,69 @@
         };
 
         /// <summary>
-        /// One shared empty list, returned for every null or unknown host type.
+        /// Result item key → every recipe that yields it, over all facilities.
+        /// </summary>
+        static readonly Dictionary<string, List<Recipe>> MAKING = new Dictionary<string, List<Recipe>>();
+
+        /// <summary>
+        /// Input item key → every recipe that consumes it, over all facilities.
+        /// </summary>
+        static readonly Dictionary<string, List<Recipe>> USING = new Dictionary<string, List<Recipe>>();
+
+        /// <summary>
+        /// Runs after all field initialisers, so the tables are complete here. Marks each recipe
+        /// with its facility type and files it under its result and its inputs.
+        /// </summary>
+        static Recipes()
+        {
+            foreach (var kv in BUILDING_RECIPES)
+            {
+                foreach (var rc in kv.Value)
+                {
+                    rc.Host = kv.Key;
+                    FileUnder(MAKING, rc.Result.Item, rc);
+                    foreach (var inp in rc.Inputs) FileUnder(USING, inp.Item, rc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the recipe once per item, even when it names the same input twice.
+        /// </summary>
+        static void FileUnder(Dictionary<string, List<Recipe>> index, string item, Recipe rc)
+        {
+            if (item == null) return;
+            if (!index.TryGetValue(item, out var l)) index[item] = l = new List<Recipe>();
+            // One recipe's inputs are filed back to back, so a repeat can only be the last entry.
+            if (l.Count == 0 || l[l.Count - 1] != rc) l.Add(rc);
+        }
+
+        /// <summary>
+        /// One shared empty list, returned for every null or unknown host type or item.
         /// </summary>
         static readonly List<Recipe> NONE = new List<Recipe>();
 
         /// <summary>이 시설의 레시피(없으면 빈 목록).</summary>
         public static List<Recipe> RecipesFor(string hostType)
         {
-            if (hostType != null && BUILDING_RECIPES.TryGetValue(hostType, out var l)) return l;
+            return Lookup(BUILDING_RECIPES, hostType);
+        }
+
+        /// <summary>이 아이템을 만드는 모든 레시피(없으면 빈 목록). 시설 종류는 Recipe.Host.</summary>
+        public static List<Recipe> RecipesMaking(string item)
+        {
+            return Lookup(MAKING, item);
+        }
+
+        /// <summary>이 아이템을 재료로 쓰는 모든 레시피(없으면 빈 목록). 시설 종류는 Recipe.Host.</summary>
+        public static List<Recipe> RecipesUsing(string item)
+        {
+            return Lookup(USING, item);
+        }
+
+        static List<Recipe> Lookup(Dictionary<string, List<Recipe>> table, string key)
+        {
+            if (key != null && table.TryGetValue(key, out var l)) return l;
             return NONE;
         }
 
